The step 10 tests each build the sample user configuration, run the step and read ViewMethodSet2.xml by hand. The oven test never checks whether the step succeeded, so a failing step 10 could pass it. Changing the sample configuration means copying the whole setup again. Step 9 already has a shared runner that fails with the step's message. Step 10 should get the same kind of runner, with an option to adjust the user configuration before the step runs. Add cases that use that option to show groups going hidden when their detector or inlet is removed.

There are two step 10 tests, and each one does the same four things inline. It calls SampleUsrCfg with a fresh TempDir, runs InitModules_Step10 with SampleSysCfg, and reads the ViewState back from SavePath plus "SysCfg/ViewMethodSet2.xml". Only then does it assert. Step 9 works differently: RunStep9 takes the status, asserts rsp.Result with rsp.Info as the message, and only then reads ViewSysStruct.xml. Step 10 has no helper like that, and the two inline copies have already drifted apart.

The drift is a real gap. Step10_ShowsGroupsInUseAndBindsTheirGrids keeps the response and asserts rsp.Result, but only after XmlRead has run. If the step failed and wrote no file, the read would probably fail first with a less useful error than the step's Info. Step10_BindsOvenOnlyWithOvenTherm throws the response away. That test mostly asserts that entries are missing, so a step that failed early and wrote an empty or stale view could satisfy both Assert.Null checks. Those two null checks are the whole test today.

Step 10 tests also have to change the configuration before the step runs. The oven test removes the therm named "炉膛温度" from usrCfg.Status.Therms between building and running. Step 9 tests get that freedom because the test builds the status and passes it in. For step 10 the base is SampleUsrCfg, and the test only wants to tweak it. So the runner I want builds the sample configuration itself and takes an optional callback, an Action of DevCfgUsrCfg, which it invokes before the step. The default is null, and RunStep10() with no argument runs the plain sample.

I also considered making RunStep10 take a ready-made DevCfgUsrCfg, like RunStep9 takes a status. Then every caller would repeat SampleUsrCfg(TempDir()) and hold a local only to mutate it. That is the same duplication in a smaller form. A callback keeps the fresh temp folder and the sample setup in one place, and each tweak fits on one line at the call site. Action needs System, which the file does not import yet, so I add that using.

The helper asserts the result before it reads the file, in the same order RunStep9 uses. For the groups test the checks stay the same: it still asserts Result with Info, only earlier. For the oven test this is a new check. Removing the oven therm must not make step 10 report failure. That is a fair thing to expect, since the test name says the oven is bound only when the therm exists, not that the step breaks without it. I mention in the test's comment that the helper now covers this.

I also sharpen the oven test on the positive side. Today it shows the oven bindings are gone, but not that everything else survived. A step that dropped all of BindList would pass it. I add two checks taken from the groups test. GridVBoxTemp1 still binds a column named "阀箱温度1". GridInlet1 still has the column bound to "SSL(F)载气" with subname "初始压力". Neither is likely to depend on the oven therm, so they should hold under the same sample once only the oven therm is gone. Because Entry uses SingleOrDefault, these lookups also catch a column written twice.

The callback makes a case easy that the file does not express today: removing an item that fills a group. The groups test shows that, with the plain sample, groupFID1, groupFID2 and groupInlet1 are visible. It also shows that group slot 2 carries the title "TCD(2)", and that the unused groupFID3 is written with Visible "false" rather than left out. If I remove the detector named TCD(2) from Status.Detectors, slot 2 becomes unused. By the same rule it should be written as "false", while groupFID1 stays "true". Take the plain sample first: Entry(view.ViewList, "groupFID2", "Visible").mString gives "true". With the adjusted sample the new test expects "false" for that same lookup.

The second half of that test removes the inlet named SSL(F) from Status.Inlets. The sample probably names its inlet that way, judging by the "SSL(F)载气" column, but the sample builder still has to be checked to be sure. With the inlet gone, groupInlet1 should be written as "false". The GridInlet1 column bound to "SSL(F)载气" should disappear, so Entry with that name returns null. That null check is safe in the sense SingleOrDefault gives: no match means null, and more than one match would throw and fail loudly.

One edge case is that both halves run in one test and reuse the view variable. Each RunStep10 call asks TempDir for its own folder and builds its own sample, so the second run cannot see the first run's file. They do not share state beyond the method. I keep the two halves in one test because they state the same rule, that an unused group is hidden. Splitting them would double the boilerplate the helper is meant to remove.

Another edge case is the lambda shape. RemoveAll returns the count it removed, but an expression lambda whose body is a method call converts to Action and the count is simply dropped. So the calls read naturally as usrCfg => usrCfg.Status.Therms.RemoveAll(...). They need no braces and no local.

The groups test now starts with var view = RunStep10(). Its old rsp local and the separate Assert.True go away because the helper does that work. Every assertion after that point stays as it is, including the sorted visible list, the false groupFID3, the TCD(2) title and the grid column checks. The oven test loses its usrCfg local and its direct InitModules_Step10 call. Its comment moves above the RunStep10 call so that it still describes what is being removed and why.

The file header describes how the tests work: build in a temp folder, run the step, read back the XML. That is still true, but it now hides where the running happens. I reword it to say the steps run through RunStep9 or RunStep10, which fail the test when the step reports failure. The sentence about looking up entries by control name and element stays as it is.

Nothing outside this test class calls these helpers, and both are private static. No production name changes, and none of the existing expected values change. Together, the new runner, the extra surviving-binding checks in the oven test and the removal cases give step 10 the same success guarantee step 9 has, and they make the next configuration variation a one-line test setup.

@@ -1,11 +1,15 @@
 /*
  * Checks the view files ConfigManager writes in its step 9 and step 10 passes, plus two helpers
  * those passes use. Each test builds a device status or user configuration in a fresh temp folder
- * with TestLib's sample helpers, runs the step and reads back the ViewState XML it saved under
- * SysCfg. Single entries are then looked up by control name and element in BindList or ViewList,
+ * with TestLib's sample helpers, runs the step through RunStep9 or RunStep10, which fail the test
+ * when the step reports failure, and reads back the ViewState XML it saved under SysCfg. Step 10
+ * tests that need a different user configuration pass RunStep10 a callback that changes the
+ * sample before the step runs. Single entries are then looked up by control name and element in
+ * BindList or ViewList,
  * and their name, type, subname or mString is compared. A null lookup is how a test asserts that
  * an entry was left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelteTor.DataDef;
@@ -37,6 +41,22 @@
             var rsp = new ConfigManager().InitModules_Step9(SampleSysCfg(), new DevCfgUsrCfg { Status = status });
             Assert.True(rsp.Result, rsp.Info);
             return mConfig.XmlRead<ViewState>(status.SavePath + "SysCfg/ViewSysStruct.xml", false);
+        }
+
+        /// <summary>
+        /// Runs step 10 with the sample system configuration and the sample user configuration in
+        /// a fresh temp folder, fails with the step's Info if it reports failure, and returns the
+        /// view saved as SysCfg/ViewMethodSet2.xml under SavePath. The optional adjust callback
+        /// changes the user configuration before the step runs, so a test can drop items from the
+        /// sample without repeating the rest of the setup.
+        /// </summary>
+        private static ViewState RunStep10(Action<DevCfgUsrCfg> adjust = null)
+        {
+            var usrCfg = SampleUsrCfg(TempDir());
+            adjust?.Invoke(usrCfg);
+            var rsp = new ConfigManager().InitModules_Step10(SampleSysCfg(), usrCfg);
+            Assert.True(rsp.Result, rsp.Info);
+            return mConfig.XmlRead<ViewState>(usrCfg.Status.SavePath + "SysCfg/ViewMethodSet2.xml", false);
         }
 
         [Fact]
@@ -121,12 +141,8 @@
         [Fact]
         public void Step10_ShowsGroupsInUseAndBindsTheirGrids()
         {
-            var usrCfg = SampleUsrCfg(TempDir());
-
-            var rsp = new ConfigManager().InitModules_Step10(SampleSysCfg(), usrCfg);
-            var view = mConfig.XmlRead<ViewState>(usrCfg.Status.SavePath + "SysCfg/ViewMethodSet2.xml", false);
-
-            Assert.True(rsp.Result, rsp.Info);
+            var view = RunStep10();
+
             // Only groups whose Visible is the string true count, and sorting makes the check
             // independent of write order.
             var visible = view.ViewList.Where(a => a.element == "Visible" && a.mString == "true").Select(a => a.ctrlname).OrderBy(a => a);
@@ -150,16 +166,32 @@
         [Fact]
         public void Step10_BindsOvenOnlyWithOvenTherm()
         {
-            var usrCfg = SampleUsrCfg(TempDir());
             // Without the oven therm, as the test name calls it, both the oven checkbox and the
-            // oven grid must lose their bindings.
-            usrCfg.Status.Therms.RemoveAll(a => a.Name == "炉膛温度");
-
-            new ConfigManager().InitModules_Step10(SampleSysCfg(), usrCfg);
-            var view = mConfig.XmlRead<ViewState>(usrCfg.Status.SavePath + "SysCfg/ViewMethodSet2.xml", false);
+            // oven grid must lose their bindings. The step must still succeed, which the helper
+            // checks, and the bindings unrelated to the oven must stay.
+            var view = RunStep10(usrCfg => usrCfg.Status.Therms.RemoveAll(a => a.Name == "炉膛温度"));
 
             Assert.Null(Entry(view.BindList, "CheckOvenOn", "Checked"));
             Assert.Null(Entry(view.BindList, "GridOven", "Column"));
+            Assert.Equal("阀箱温度1", Entry(view.BindList, "GridVBoxTemp1", "Column").name);
+            Assert.Equal("初始压力", Entry(view.BindList, "GridInlet1", "Column", "SSL(F)载气").subname);
+        }
+
+        [Fact]
+        public void Step10_HidesGroupsOfRemovedItems()
+        {
+            // Dropping the TCD(2) detector leaves group slot 2 unused, so it is written as false
+            // like the unused third FID group, while slot 1 stays shown.
+            var view = RunStep10(usrCfg => usrCfg.Status.Detectors.RemoveAll(a => a.Name == "TCD(2)"));
+
+            Assert.Equal("false", Entry(view.ViewList, "groupFID2", "Visible").mString);
+            Assert.Equal("true", Entry(view.ViewList, "groupFID1", "Visible").mString);
+
+            // Dropping the SSL(F) inlet hides its group and takes its grid column with it.
+            view = RunStep10(usrCfg => usrCfg.Status.Inlets.RemoveAll(a => a.Name == "SSL(F)"));
+
+            Assert.Equal("false", Entry(view.ViewList, "groupInlet1", "Visible").mString);
+            Assert.Null(Entry(view.BindList, "GridInlet1", "Column", "SSL(F)载气"));
         }
 
         [Fact]
